The end-to-end tests for the Copy and Box providers only ever transfer a few bytes of plain ASCII text. A provider that decodes file content as text, loses the tail of a larger file or mixes up blocks would still pass every one of them, although photos and videos are what people actually move around. We want both providers covered with a sizeable binary file: uploaded, checked on disk, and downloaded through every route they offer, including Box's public share link and its server-side copy, with the content compared exactly. The existing checks must stay.

The weakness sits in the helpers. Text turns a string into a stream, and its own summary describes the result as UTF-8 bytes of ASCII text, with "fresh" as the five-byte example. Read goes the other way through a StreamReader and returns a string. Fetch, which loads a direct link with the provider's authorization on the request, hands the response stream to Read. Everything that passes through these three is therefore short, printable and compared as text.

That is a fine smoke check and a poor content check. Five bytes fit into a single buffer of any plausible size, so a copy loop that stops after its first read, or that mixes up the order of its blocks, behaves perfectly. Five ASCII letters are also identical before and after a round trip through a text decoder, so a provider that reads a body as a string and encodes it again would go unnoticed.

Simply pushing a binary file through Read does not solve this. Take content that begins with the byte values 0, 1, 2 and so on. Up to 127 each byte decodes to its own character, but at offset 128 the byte 0x80 is a stray continuation byte in UTF-8, and StreamReader replaces it with U+FFFD. The byte 0x81 after it gives the same replacement character. A download that had swapped those two bytes would produce the same string as a correct one, so the comparison would hide exactly the damage I am after.

So I want a reader that never decodes. ReadBytes copies the stream into a MemoryStream and returns the array. It closes the stream it is given, as Read does through its reader, so callers keep one simple rule: whatever is passed in is finished with. For "fresh" it returns five bytes; for the larger content it returns every byte as it arrived, including 0x80 and 0x81 as distinct values.

Fetch needs the same ability, but I do not want two copies of the request code, because the signing step is the interesting part and should exist once. I move the request into FetchBytes and let Fetch decode its result as UTF-8. A direct link to "fresh" still gives the string "fresh". There is one small difference: StreamReader silently drops a leading byte order mark, while Encoding.UTF8.GetString keeps it as a character. A stray mark in front of the content would now make a text check fail, which sharpens the check and loosens nothing.

The comment inside Read says that a response stream passed in by Fetch is closed there. Once Fetch goes through the byte reader this is no longer true, so the comment has to change with it. The closing rule it describes still holds for the streams that OpenRead returns.

The content itself deserves some thought. Random bytes would do, but a fixed formula is easier to reason about when a test fails, because the expected value at any offset can be worked out by hand. I use the offset modulo 251. That gives every value from 0 to 250, which includes zero bytes, line breaks and many bytes that are not valid UTF-8. Since 251 is prime, the pattern does not line up with power-of-two blocks: 4096 modulo 251 is 80, so neighbouring 4096-byte blocks begin with different values and an exchange of two of them shows up.

For the length I choose 200003. It is odd, so it is never a whole number of power-of-two buffers, and the last block is always partial. With 65536-byte blocks there are three full ones, 196608 bytes, and a remainder of 3395. A loop that forgets the remainder yields 196608 bytes and fails the comparison. The size is also small enough for a loopback server that the run should hardly notice it.

I make the length a const int rather than a parameter of a theory with several sizes. The upload call takes the length as a separate argument, and a constant goes wherever a literal such as 5 would go, whatever integral type the parameter has. One well-chosen size covers the multi-block and partial-block cases together, so a table of sizes would mostly repeat the same path.

The Copy test uploads into Docs and first compares the file in the account folder on disk. That comparison comes first on purpose: if the upload is wrong, the failure points at the upload and not at a download that faithfully returned damaged content. Then it checks the listed FileSize and compares the bytes from OpenRead and from the direct link. Those two routes probably use different request code inside the provider, so each one gets its own assertion.

The Box test does the same and goes on to the two routes that only make sense there. The share link is fetched with a plain HttpClient, without the provider's headers, because that is how a recipient would open it; GetByteArrayAsync keeps this free of decoding too. After that the test returns to the root and asks the service to copy the item there, then compares the new file on disk and confirms that the source in Docs still has its content.

I keep these as separate tests and do not swap the short text in the existing cases for the larger content. The short cases read well, they fail with a message a person can understand at a glance, and they exercise the order of operations. The new ones answer a different question, namely whether content survives, and a name that says so helps whoever sees it go red. It also means that no present assertion is dropped.

Two edge cases stay out. An empty file is a legitimate upload, but nothing I have to hand settles what the providers should report for a length of zero, and I would be inventing a rule if I asserted one. A source stream that delivers its data in small pieces is worth a look too, since a paste from another provider probably reads from a network stream; that needs a purpose-built stream class and is a question about the source, not about the content.

Isolation follows the existing pattern. Each test opens its own account folder, so the extra file cannot appear in another test's listing, and the Box provider comes from NewBox so that its saved token file is cleaned up. What the tests pin down is simple: the bytes on disk, from OpenRead, from the direct link, from the share link and from the server-side copy all equal the array that was sent, at full length. I also extend the file's opening comment by a sentence, so that a reader knows both kinds of content are used and why there are two sets of helpers.

@@ -5,7 +5,8 @@
  * happened. Providers keep a current folder, so the tests list a folder before changing into it or
  * acting on it, in the order a user browses. Box providers come from NewBox, so Dispose can delete
  * the token files they save. Token handling is tested by writing the binary stream that
- * LoadFromStream reads.
+ * LoadFromStream reads. Transfers run with short text and with a larger binary payload, which is
+ * compared byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,23 @@
 
         static async Task<string> Read(Stream s)
         {
-            // Disposing the reader also closes the stream it was given, so a response stream
-            // passed in by Fetch is closed here.
+            // Disposing the reader also closes the stream it was given, so a stream returned by
+            // OpenRead is closed here.
             using (var r = new StreamReader(s)) return await r.ReadToEndAsync();
+        }
+
+        /// <summary>
+        /// Reads to the end without decoding, so damage that a text reader would hide is kept.
+        /// Closes the stream, as Read does.
+        /// </summary>
+        static async Task<byte[]> ReadBytes(Stream s)
+        {
+            using (s)
+            using (var all = new MemoryStream())
+            {
+                await s.CopyToAsync(all);
+                return all.ToArray();
+            }
         }
 
         /// <summary>
@@ -79,6 +94,23 @@
         static Stream Text(string s) => new MemoryStream(System.Text.Encoding.UTF8.GetBytes(s));
 
         /// <summary>
+        /// Odd, so the payload never fills a whole number of power-of-two buffers: the last block
+        /// is always a partial one.
+        /// </summary>
+        const int PayloadLength = 200003;
+
+        /// <summary>
+        /// The values 0 to 250 over and over, many of them invalid as UTF-8. The period is prime,
+        /// so blocks that are lost or swapped do not line up with the pattern.
+        /// </summary>
+        static byte[] Payload()
+        {
+            var bytes = new byte[PayloadLength];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)(i % 251);
+            return bytes;
+        }
+
+        /// <summary>
         /// Single throws when the name is missing or appears twice, which fails the test.
         /// </summary>
         static FileSystemItem Named(List<FileSystemItem> items, string name) => items.Single(x => x.Name == name);
@@ -89,15 +121,19 @@
         /// </summary>
         static string[] Names(List<FileSystemItem> items) => items.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
+        /// <summary>The content behind a direct link, as text.</summary>
+        static async Task<string> Fetch(BaseFileSystemProvider provider, string link) =>
+            System.Text.Encoding.UTF8.GetString(await FetchBytes(provider, link));
+
         /// <summary>Loads a direct link as the video relay does: the provider signs the request.</summary>
-        static async Task<string> Fetch(BaseFileSystemProvider provider, string link)
+        static async Task<byte[]> FetchBytes(BaseFileSystemProvider provider, string link)
         {
             var req = WebRequest.CreateHttp(link);
             // Authorization comes from the provider's own headers set on the request, not from
             // anything in the link.
             provider.SetAuthHeaders(req);
             using (var resp = await req.GetResponseAsync())
-                return await Read(resp.GetResponseStream());
+                return await ReadBytes(resp.GetResponseStream());
         }
 
         [Fact]
@@ -166,6 +202,24 @@
         }
 
         [Fact]
+        public async Task Copy_BinaryContentSurvivesUploadAndDownload()
+        {
+            string dir = _cloud.NewAccount("copy");
+            byte[] payload = Payload();
+            var copy = NewCopy();
+            await copy.GetItems(true);
+            Assert.True(copy.ChangeFolder("Docs"));
+            Assert.True(await copy.UploadFileStream("clip.bin", new MemoryStream(payload), PayloadLength, null, new CancellationTokenSource()));
+            // The disk is checked first, so a bad upload is not mistaken for a bad download.
+            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(dir, "Docs", "clip.bin")));
+
+            var uploaded = Named(await copy.GetItems(true), "clip.bin");
+            Assert.Equal(PayloadLength, uploaded.FileSize);
+            Assert.Equal(payload, await ReadBytes(await copy.OpenRead(uploaded)));
+            Assert.Equal(payload, await FetchBytes(copy, await copy.GetDirectLink(uploaded)));
+        }
+
+        [Fact]
         public async Task Copy_CreateFolderMoveAndRename()
         {
             string dir = _cloud.NewAccount("copy");
@@ -271,6 +325,37 @@
             }
             Assert.True(await box.DeleteFileItem(renamed));
             Assert.False(File.Exists(Path.Combine(dir, "Docs", "renamed.txt")));
+        }
+
+        [Fact]
+        public async Task Box_BinaryContentSurvivesUploadDownloadShareAndCopy()
+        {
+            string dir = _cloud.NewAccount("box");
+            byte[] payload = Payload();
+            var box = NewBox();
+            await box.GetItems(true);
+            Assert.True(box.ChangeFolder("Docs"));
+            await box.GetItems(true);
+            Assert.True(await box.UploadFileStream("clip.bin", new MemoryStream(payload), PayloadLength, null, new CancellationTokenSource()));
+            // The disk is checked first, so a bad upload is not mistaken for a bad download.
+            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(dir, "Docs", "clip.bin")));
+
+            var uploaded = Named(await box.GetItems(true), "clip.bin");
+            Assert.Equal(PayloadLength, uploaded.FileSize);
+            Assert.Equal(payload, await ReadBytes(await box.OpenRead(uploaded)));
+            Assert.Equal(payload, await FetchBytes(box, await box.GetDirectLink(uploaded)));
+
+            // The public link is opened as a recipient would, without the provider's headers.
+            string link = await box.ShareItem(uploaded);
+            using (var http = new HttpClient())
+                Assert.Equal(payload, await http.GetByteArrayAsync(link));
+
+            // The service makes this copy itself; the source keeps its content.
+            Assert.True(box.ChangeFolder("/"));
+            await box.GetItems(true);
+            Assert.True(box.CopyItem(uploaded, @"\"));
+            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(dir, "clip.bin")));
+            Assert.Equal(payload, File.ReadAllBytes(Path.Combine(dir, "Docs", "clip.bin")));
         }
 
         [Fact]
